The Kvaser receive path does not hand up what was actually on the bus. Received messages never say whether the frame was extended, and remote frames carry leftover bytes from an earlier read. A classic frame reporting a DLC above eight throws on the worker thread and silently ends reception. Receive overruns go unreported, and error frames vanish without trace. Received frames should be converted faithfully, and such frames must not stop the receiver. Overruns should raise RX_ERROR. Callers should be able to read ErrorFrameCount, OverrunCount and RemoteFrameCount, and reset them with ResetReceiveCounters.

The receive worker reads each frame with canReadWait into an eight-byte buffer, msgData, that is reused for every read. When the status is canOK and the frame is not an error frame, it builds a J1939Msg inline. It copies readId into CANID, copies dlc bytes from the buffer, stamps DateTime.Now and raises MessageRecieved. That inline block is the only place a Kvaser frame becomes a J1939Msg, and it ignores almost everything in the flag word except canMSG_ERROR_FRAME.

The most serious gap is the payload loop, for (int i = 0; i < dlc; i++) reading msgData[i]. For classic CAN, the DLC field is four bits. A controller can legitimately report 9 to 15, which still means eight data bytes. With dlc 12, the loop reaches msgData[8] and throws IndexOutOfRangeException on the worker thread. A BackgroundWorker catches that and completes with the exception in Error, and e.Cancel is never set. Close(ref localHandle) after the loop is skipped, so the worker's handle stays open. ReceiverStopped only restarts on e.Cancelled, so reception simply stops while OnBus still reads true. One odd frame from another node is enough to deafen the adapter until someone toggles OnBus.

The second gap is remote frames. An RTR frame has a DLC but no data on the wire, so canReadWait does not fill the buffer for it. Take a data frame with bytes AA BB CC followed by an RTR frame with dlc 3. Today the second message arrives with payload AA BB CC, which is stale data presented as if it had been received. With the new conversion, the RTR frame gives an empty payload and increments a remote frame counter, so callers can still tell it arrived.

Third, the extended flag is never copied. The existing comment admits this: received messages leave isExtendedMsg unset. Send already passes TXMsg.isExtendedMsg through ConvertSTDMessageTypeToKvaserMessageType, so the property is settable and means the same thing on the way out. Probably it is a plain bool. For an extended J1939 frame with id 0x18FEF100 and canMSG_EXT set, today isExtendedMsg keeps its default. With the new conversion, it is true when (flag & canMSG_EXT) equals canMSG_EXT. For a standard frame it is explicitly false. The comment that documents the gap becomes false and goes away.

Fourth, overruns. When the driver or the device runs out of buffer, the next frame read carries canMSGERR_OVERRUN bits in its flag word. The current code ignores them, so a caller reassembling a multi-packet J1939 transfer has no way to know packets were lost in between. I raise the existing Error.RX_ERROR through HandleErrorFound when either overrun bit is set, and count the event. The frame that carries the flag is itself valid, so it is still converted and passed up. I reuse RX_ERROR rather than inventing a new error value, because the Error enum lives elsewhere and its mapping to ProgramingError presumably depends on the existing members. The default branch of the status switch already uses RX_ERROR for read trouble, so this fits.

Error frames stay dropped as messages, since J1939Msg has nothing to represent them and consumers expect data frames. They are now counted instead of disappearing without trace. With a counter, a tool can show that the bus is noisy without flooding MessageRecieved with frames it cannot interpret.

I move the conversion into a private ConvertReceivedFrame that takes readId, the buffer, dlc and flag. It returns a J1939Msg, or null for an error frame. Keeping the loop's switch small makes the canOK case read as check overrun, convert, raise. It also gives one obvious place to test the mapping from flags to message fields without a bus. The payload length is Math.Min(Math.Max(dlc, 0), msgData.Length). That caps at the buffer size of eight, and a nonsensical negative value produces an empty payload rather than a loop that never runs for a confusing reason. I pass msgData.Length rather than a literal 8, so the bound follows the buffer if it ever grows.

I considered dropping remote frames entirely, as error frames are. But today they reach MessageRecieved, and a caller may rely on seeing that a request arrived. Delivering them with an empty payload keeps them visible and removes only the stale bytes. I also considered using the hardware timestamp rxts for Timestamp. Its units depend on the timer scale of the channel, which this class never sets explicitly, so converting it would mean guessing. DateTime.Now stays as it is.

The counters are written on the worker thread and read from whatever thread the tool uses, typically the UI. They are long, and a plain read of a long is not atomic on a 32-bit process. So the worker updates them with Interlocked.Increment, and the properties read them with Interlocked.Read. That needs a using for System.Threading. Nothing in the file uses a name that would become ambiguous with that namespace, such as Timer. The three read-only properties ErrorFrameCount, OverrunCount and RemoteFrameCount are public, so a tool can display them. ResetReceiveCounters uses Interlocked.Exchange to zero all three.

The counters should describe the current session, so going on bus resets them. I call ResetReceiveCounters in the OnBus setter, inside the branch where the transmit handle opened, just before the worker is started under the lock. A worker that is still stopping from a previous OnBus = false could in principle bump a counter after the reset, within its 50 ms read timeout. That only affects a count, not any message, so I accept it rather than adding more locking. If Open fails, the counters keep their old values, which is harmless because nothing new was received.

The ReceiverLoop summary says MessageRecieved is raised on this thread. It should now also say that RX_ERROR can be raised there for overruns, so handlers know ErrorFound may arrive on the worker thread for receive problems as well. The comment on error frames moves next to the null check, and the comment on the new method spells out the error, remote and DLC rules, so no existing comment is left describing behaviour that changed.

Nothing about Send, Open, Close, BaudRate or the logging path changes. OnMessageRecieved still logs each delivered message before raising the event. The only new caller-visible effects are the new public members, isExtendedMsg being set on received messages, empty payloads for remote frames, RX_ERROR on overruns, and the worker no longer dying on a large DLC. The adapter manager constructs the adapter and sets ChannelNum exactly as before.

A test of ConvertReceivedFrame should pin down several cases. An error frame gives null and increments ErrorFrameCount. An extended data frame sets isExtendedMsg, and a standard one clears it. dlc 12 with eight bytes in the buffer gives exactly eight payload bytes and no exception. An RTR frame with dlc 3 and a dirty buffer gives an empty payload and increments RemoteFrameCount. A flag with canMSGERR_OVERRUN in the loop should raise one ErrorFound with RX_ERROR, increment OverrunCount, and still deliver the frame.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using SOLMEDEX.CustomEventArg;
 using static SOLMEDEX.APILayers.AdapterError;
 using SOLMEDEX.APILayers;
@@ -24,6 +25,12 @@
         bool _onbus;
 
         int TXHandle;
+
+        // Receive statistics. The worker thread writes them and any thread may read them, so all
+        // access goes through Interlocked and a 64-bit value is never read half written.
+        long _errorFrameCount;
+        long _overrunCount;
+        long _remoteFrameCount;
 
         #endregion
 
@@ -66,6 +73,30 @@
         public int SerialNumber { get; set; }
         public KvaserHWType HWType { get; set; }
         /// <summary>
+        /// Number of error frames the receive worker has read since the adapter last went on bus
+        /// or ResetReceiveCounters was called. Error frames are not passed up as messages, so this
+        /// is the only place they show.
+        /// </summary>
+        public long ErrorFrameCount
+        {
+            get { return Interlocked.Read(ref _errorFrameCount); }
+        }
+        /// <summary>
+        /// Number of received frames whose flags reported a hardware or software receive overrun,
+        /// meaning frames before them were lost. Each one also raises RX_ERROR.
+        /// </summary>
+        public long OverrunCount
+        {
+            get { return Interlocked.Read(ref _overrunCount); }
+        }
+        /// <summary>
+        /// Number of remote frames received. They are passed up with an empty payload.
+        /// </summary>
+        public long RemoteFrameCount
+        {
+            get { return Interlocked.Read(ref _remoteFrameCount); }
+        }
+        /// <summary>
         /// Setting true opens a transmit handle and starts the receive worker; setting false
         /// cancels the worker and closes the transmit handle. Repeated sets with the current state
         /// return without doing anything.
@@ -87,6 +118,9 @@
                             // The worker opens its own handle for reading, so when on bus two
                             // handles are open on the same channel. A worker still stopping from
                             // an OnBus = false starts again when it ends (ReceiverStopped).
+                            // Receive statistics describe the current bus session, so they start
+                            // from zero each time the adapter goes on bus.
+                            ResetReceiveCounters();
                             lock (Receiver) { if (!Receiver.IsBusy) { Receiver.RunWorkerAsync(); } }
                             return;
 
@@ -235,7 +269,8 @@
         /// <summary>
         /// Runs on the worker thread. It exits when its own Open fails or when cancellation is
         /// requested (OnBus set false); a baud change, which closes and reopens only the transmit
-        /// handle, leaves it reading. MessageRecieved is raised on this thread.
+        /// handle, leaves it reading. MessageRecieved is raised on this thread, and so is RX_ERROR
+        /// when a received frame reports a receive overrun.
         /// </summary>
         private void ReceiverLoop(object sender, DoWorkEventArgs e)
         {
@@ -258,16 +293,19 @@
                 {
                     case Canlib.canStatus.canOK:
                         {
-                            // Error frames are dropped and not passed up as messages.
-                            if ((flag & Canlib.canMSG_ERROR_FRAME) != Canlib.canMSG_ERROR_FRAME)
+                            // An overrun flag means the driver or the device dropped frames before
+                            // this one. The frame itself is still valid and is passed up below.
+                            if ((flag & Canlib.canMSGERR_OVERRUN) != 0)
                             {
-                                receivedMsg = new J1939Msg();
-                                // The extended flag is not copied from the received frame, so
-                                // received messages leave isExtendedMsg unset.
-                                receivedMsg.CANID = (uint)readId;
-
-                                for (int i = 0; i < dlc; i++) { receivedMsg.Payload.Add(msgData[i]); }
-                                receivedMsg.Timestamp = DateTime.Now;
+                                Interlocked.Increment(ref _overrunCount);
+                                HandleErrorFound(Error.RX_ERROR);
+                            }
+
+                            receivedMsg = ConvertReceivedFrame(readId, msgData, dlc, flag);
+                            // Error frames give null. They are counted and not passed up as
+                            // messages.
+                            if (receivedMsg != null)
+                            {
                                 OnMessageRecieved(this, new RXEventArgs() { Msg = receivedMsg });
                             }
 
@@ -290,6 +328,39 @@
         }
 
         /// <summary>
+        /// Turns one frame read from the channel into a J1939Msg. It returns null for an error
+        /// frame, which only increments ErrorFrameCount. The extended flag is copied from the
+        /// frame. A remote frame carries no data on the bus, so its payload is left empty instead
+        /// of taking the bytes an earlier read left in the buffer. A classic CAN frame may report
+        /// a DLC of 9 to 15, which still means eight data bytes, so the payload never reads past
+        /// the buffer.
+        /// </summary>
+        private J1939Msg ConvertReceivedFrame(int readId, byte[] msgData, int dlc, int flag)
+        {
+            if ((flag & Canlib.canMSG_ERROR_FRAME) == Canlib.canMSG_ERROR_FRAME)
+            {
+                Interlocked.Increment(ref _errorFrameCount);
+                return null;
+            }
+
+            J1939Msg msg = new J1939Msg();
+            msg.CANID = (uint)readId;
+            msg.isExtendedMsg = (flag & Canlib.canMSG_EXT) == Canlib.canMSG_EXT;
+
+            if ((flag & Canlib.canMSG_RTR) == Canlib.canMSG_RTR)
+            {
+                Interlocked.Increment(ref _remoteFrameCount);
+            }
+            else
+            {
+                int length = Math.Min(Math.Max(dlc, 0), msgData.Length);
+                for (int i = 0; i < length; i++) { msg.Payload.Add(msgData[i]); }
+            }
+            msg.Timestamp = DateTime.Now;
+            return msg;
+        }
+
+        /// <summary>
         /// A worker that stopped on cancellation while the adapter went back on bus starts again.
         /// </summary>
         private void ReceiverStopped(object sender, RunWorkerCompletedEventArgs e)
@@ -304,6 +375,17 @@
         public string getDeviceType()
         {
             return Enum.GetName(typeof(KvaserHWType), HWType);
+        }
+
+        /// <summary>
+        /// Sets ErrorFrameCount, OverrunCount and RemoteFrameCount back to zero. Going on bus does
+        /// the same.
+        /// </summary>
+        public void ResetReceiveCounters()
+        {
+            Interlocked.Exchange(ref _errorFrameCount, 0);
+            Interlocked.Exchange(ref _overrunCount, 0);
+            Interlocked.Exchange(ref _remoteFrameCount, 0);
         }
 
         #endregion
